LocalConversionLogic calls straight into the conversion plugin on whatever thread asks for a conversion, so nothing bounds how many run in one plugin instance at once. A plugin wrapping a library that is not thread-safe, or is heavy on memory, has no protection here.

Let whoever creates the object optionally state the largest number of simultaneous conversions. Further conversions should wait their turn rather than fail, and a conversion that throws must not use up capacity. Zero, or giving nothing, means no limit, as today; a negative number is rejected on construction. Existing construction code must keep compiling and behaving unchanged.

ConvertDocument builds a ConversionResult and then calls PerformConversion on the single _conversionPlugin the object was constructed with. Nothing stands between the caller's thread and the plugin, so if several threads call ConvertDocument on the same object, all of them are inside the same plugin instance together. Whether that is safe depends entirely on the plugin, and the constructor takes nothing that lets its creator say otherwise.

This class is the right place for a bound because it makes the actual plugin call. A limit in front of it would have to be repeated for each route that leads here, while a limit at this point covers every call made through the object. I only want to hold the slot around PerformConversion itself: creating the empty result is not plugin work, so it can happen before the wait.

A plain lock around the call would be shorter, but it only expresses a limit of one and would force serial conversion on plugins that cope well with parallel work. SemaphoreSlim from the standard library expresses any positive limit, and a limit of one gives the same exclusion a lock would. Failing at once when the plugin is busy is the other option, but then every caller would need its own retry, so waiting is the kinder behaviour.

The limit arrives as a trailing optional constructor argument with a default of 0. TPCFLogicProvider constructs this class with seven arguments ending in the logger; that expression still compiles and gets no semaphore, so its conversions go to the plugin as directly as before. Since the constructor's signature does change, an assembly built against the old one has to be rebuilt, which I accept within one program.

Take two threads converting at the same moment on one object. Today both are in PerformConversion together. With a limit of 1, the first takes the only slot and the second blocks in Wait until the first returns, then proceeds. With a limit of 2 and three documents, two run and the third waits. With 0 the semaphore field stays null, both checks are skipped, and all three run at once as they do now. With -1 the constructor throws ArgumentOutOfRangeException before any field is assigned, instead of quietly treating a mistaken value as unlimited.

The failure path matters most. If PerformConversion throws and the slot is not returned, an object limited to 1 blocks every later conversion for good. So the release sits in a finally block, while the wait comes before the try, which means a slot is only released once it has really been taken. The plugin's exception still passes to the caller untouched, because nothing catches it.

Two limits of the design should be plain to whoever uses it. The count belongs to one LocalConversionLogic object, so two objects sharing one plugin each get their own allowance; how long the provider's objects live, and whether they share plugins, still has to be checked before anyone relies on a strict total. Also, a plugin that calls back into ConvertDocument on the same object from inside a conversion would need a second slot, and with a limit of 1 it would wait on itself forever. The wait has no timeout either, so a plugin that hangs holds its slot. The comment on the constructor states the per-object scope. I see no need to make the class disposable, since SemaphoreSlim only allocates a wait handle when AvailableWaitHandle is read, and that never happens here.

Tests should use a fake plugin that records how many calls are inside it and blocks on a signal. With a limit of 1 the recorded peak must be one and both documents must finish; with the argument omitted, two calls must be able to overlap. A plugin that throws on its first call under a limit of 1 must let the exception out and still serve the second call. A last case pins the rejection of a negative limit.

@@ -2,7 +2,9 @@
 using Meldanix.ThirdPartyConversionFramework.Common;
 using Meldanix.ThirdPartyConversionFramework.Common.DataObjects;
 using Meldanix.ThirdPartyConversionFramework.Common.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Meldanix.ThirdPartyConversionFramework.Implementations
 {
@@ -25,6 +27,17 @@
         private long _conversionDiskGroupNum;
         private ITPCFLogger _logger;
 
+        /// <summary>
+        /// Holds one slot per conversion that may be inside the plugin at the same time.
+        /// Null when the number of simultaneous conversions is not limited.
+        /// </summary>
+        private SemaphoreSlim _conversionSlots;
+
+        /// <summary>
+        /// Creates the logic around a single plugin instance. At most 
+        /// <paramref name="maxConcurrentConversions"/> conversions run in the plugin at once through 
+        /// this object, and further ones wait for their turn. Zero means that there is no limit.
+        /// </summary>
         public LocalConversionLogic(
             long conversionDiskGroupNum,
             IFrameworkFunctionality frameworkFunctionality,
@@ -32,8 +45,19 @@
             ITPCFDataAccess dataAcccess,
             ConversionPlugin conversionPlugin,
             ITPCFFileAccessLogic fileAccessLogic, 
-            ITPCFLogger logger)
+            ITPCFLogger logger,
+            int maxConcurrentConversions = 0)
         {
+            if (maxConcurrentConversions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentConversions");
+            }
+
+            if (maxConcurrentConversions > 0)
+            {
+                _conversionSlots = new SemaphoreSlim(maxConcurrentConversions, maxConcurrentConversions);
+            }
+
             _conversionPlugin = conversionPlugin;
             _fileAccessLogic = fileAccessLogic;
             _frameworkFunctionality = frameworkFunctionality;
@@ -59,8 +83,25 @@
             //Create conversion result to pass to the conversion plugin
             ConversionResult conversionResult = new ConversionResult();
 
-            //Make the conversion by calling the plugin with the wrapper outputs and the input document metadata
-            _conversionPlugin.PerformConversion(documentToConvert, _frameworkFunctionality, fileAccess, conversionResult);
+            //Wait for a free slot if the number of simultaneous conversions is limited
+            if (_conversionSlots != null)
+            {
+                _conversionSlots.Wait();
+            }
+
+            try
+            {
+                //Make the conversion by calling the plugin with the wrapper outputs and the input document metadata
+                _conversionPlugin.PerformConversion(documentToConvert, _frameworkFunctionality, fileAccess, conversionResult);
+            }
+            finally
+            {
+                //Free the slot even if the plugin throws, so that waiting conversions can proceed
+                if (_conversionSlots != null)
+                {
+                    _conversionSlots.Release();
+                }
+            }
 
             //Return the conversion result
             return conversionResult;
